The bonus minigame's title screen treats every sound call as if it cannot fail. If the music cue is missing, there is no audio device, or the cue is disposed before the screen exits, the exception escapes from entering, updating or leaving the screen. A sound problem can then block the game launch or skip the screen's teardown. A failing confirm sound can even leave the press half-applied. The title should work in silence when audio misbehaves, always finish leaving cleanly, and report which cue failed and why. Genuine bugs should still surface.

The title screen makes three audio calls. OnEnterScreen starts the music with gxSound.Play("MUSIC_FENTARO_01") and keeps the cue in Music. OnUpdate plays "SFX_FENTARO_Papi" on the confirm press. OnExitScreen checks Music for null, disposal and stopped state, then calls Stop. None of these calls is guarded, and each sits in a spot where an exception does real damage.

The confirm path shows the problem most clearly. When Select or Start is pressed, text.BlinkTime is multiplied by 0.125, then the cue plays, and only then is bDone set to true. Suppose PlayCue throws, for example because the cue name is not in the sound bank. OnUpdate then leaves with bDone still false, after the blink has already been sped up. If the loop above survives that, the next press multiplies again: a BlinkTime of 1.0 becomes 0.125 and then 0.015625, and the game is never launched. If the loop does not survive, a missing sound effect has crashed the title screen. With the new code, a BlinkTime of 1.0 becomes 0.125 once, bDone is true, DoneTimer counts down its 3 units, and FENTARO_Game replaces the screen. The only sign of trouble is a report naming the cue.

Exit is the second weak spot. The check on IsDisposed and IsStopped happens before Stop. A cue that the audio layer disposes between those two moments makes Stop throw ObjectDisposedException. That exception skips both the reset of Music and base.OnExitScreen, so the screen is left half torn down. A smaller issue is that Music is nulled only inside the if, so an already stopped cue keeps its reference. That contradicts the comment saying the reference is dropped. I want the reference cleared in every case and the base teardown reached whenever the failure is an audio one. A finally block clears Music, and base.OnExitScreen then runs after the try.

Entry is the third spot. Music is an extra on a title screen, not a requirement. Failing to start it should leave Music null, which OnExitScreen already tolerates, and let the player continue. Today an exception there comes only after the hint bar and the rest of OnEnterScreen have settled. Because the music is started last, the visuals are already attached, but the throw still escapes the screen change.

I considered wrapping each call in a plain catch of Exception and swallowing everything. That would also hide real bugs in the wrapper or in the cue handling, which is the opposite of better error handling. Writing separate catch blocks for each exception type at each of the three sites would triple the code. Exception filters would express the idea best, but I cannot count on the language version this project builds with. So I use one catch of Exception at each site. It rethrows with a bare throw, keeping the stack trace, unless a small predicate identifies the exception as an audio failure.

That predicate accepts InvalidOperationException, which also covers ObjectDisposedException. It accepts ArgumentException, which covers a bad or null cue name, and NoAudioHardwareException, which comes from the audio namespace the file already imports. These are the exceptions the audio layer probably raises for a missing cue, a disposed cue or a machine without sound. Anything else still propagates. In OnExitScreen, that means a genuine bug skips base.OnExitScreen as it does today, and the finally block still drops Music.

For the reporting, the whole point of a better message is to say which cue failed and during which action. The cue names are repeated as bare literals today. I move them into two constants, MusicCueName and ConfirmCueName, next to the Music field. The play calls and the reports then use the same string. The values stay "MUSIC_FENTARO_01" and "SFX_FENTARO_Papi" exactly, so the sound bank lookup does not change. The report goes through Debug.WriteLine from System.Diagnostics. Its format names the screen, the action ("start music cue", "stop music cue" or "play confirm cue"), the quoted cue name, the exception type and its message. The file has no other error reporting to follow, and a debug trace keeps release behaviour quiet. This needs two new imports, System for Exception and the exception types and System.Diagnostics for Debug, placed ahead of the existing using lines.

On the confirm press, I move bDone = true ahead of the sound call. Once the press has been accepted and the blink sped up, the screen is committed to the launch whether or not the sound plays. The rest of that branch stays as it is: the DoneTimer countdown and the SetScreen to FENTARO_Game. The ExtraButton1Pressed route is also unchanged, since it makes no audio call.

There are a few edge cases. If gxSound.Play returns null rather than throwing, the behaviour matches today: Music is null and exit does nothing. On a failed start I set Music to null explicitly, so a cue left over from an earlier entry can never be mistaken for the current one. If Stop throws on exit, Music is still nulled by the finally block, and an audio failure no longer prevents base.OnExitScreen. An unexpected exception still escapes, as it should. If no exception occurs, callers see no difference. The extras menu and the death screen still push a new FENTARO_Title the same way. The tests that check the title is on top, or that pick it out by type, construct and enter it exactly as before.

The comments need to follow the behaviour. The file header says OnExitScreen stops the music so that leaving by either route silences it. That is still true, and I add a sentence saying audio failures are reported and otherwise ignored, so the title works without sound and teardown completes. The Music field summary now says it stays null when the music could not be started. The OnExitScreen comment now says the reference is always dropped and the teardown still runs when stopping fails.

A test should pin down three things. First, with a confirm cue that throws on play, one press followed by at least 3 units of updates puts FENTARO_Game on top, and a second press before that leaves BlinkTime at one eighth of its starting value rather than one sixty-fourth. Second, entering with a music cue that cannot start leaves the title on top, and leaving it causes no error. Third, leaving while Stop throws ObjectDisposedException still runs the base exit and clears the cue. A wrapper that throws something like NullReferenceException should still propagate from all three places.

@@ -3,7 +3,11 @@
  * blinking prompt and a hint bar, and starts the minigame music. OnUpdate is a two-phase state
  * machine keyed on bDone: it first waits for input, then lets DoneTimer run out before switching
  * screens. OnExitScreen stops the music it started, so leaving by either route silences it.
+ * Audio failures (a missing cue, no audio device, a cue disposed underneath the screen) are
+ * reported and otherwise ignored: the title stays usable without sound and teardown completes.
  */
+using System;
+using System.Diagnostics;
 using LanraZo;
 using LanraZo.UI;
 using Microsoft.Xna.Framework;
@@ -20,9 +24,15 @@
         /// </summary>
         UIBlinkText text;
         /// <summary>
-        /// Holds the music cue started on entry so OnExitScreen can stop it.
+        /// Holds the music cue started on entry so OnExitScreen can stop it. Stays null when the
+        /// music could not be started.
         /// </summary>
         Cue Music;
+        /// <summary>
+        /// Cue names used by this screen, kept in one place so failure reports name the cue involved.
+        /// </summary>
+        const string MusicCueName = "MUSIC_FENTARO_01";
+        const string ConfirmCueName = "SFX_FENTARO_Papi";
         /// <summary>
         /// Runs only after bDone is set. Its 3-unit countdown is the pause between the confirm
         /// press and the game starting.
@@ -98,18 +108,64 @@
                 hi.AddHint(HintType.YButton, "Skip");
             Attach(hi);
 
-            Music = gxSound.Play("MUSIC_FENTARO_01");
+            // Music is optional here: if the cue cannot be started the title still works in
+            // silence, so an audio failure is reported and the screen carries on.
+            try
+            {
+                Music = gxSound.Play(MusicCueName);
+            }
+            catch (Exception ex)
+            {
+                if (!IsAudioFailure(ex))
+                    throw;
+                Music = null;
+                ReportAudioFailure("start music cue", MusicCueName, ex);
+            }
         }
 
         public override void OnExitScreen(UIScreen nextScreen)
         {
-            // Stops the cue only if it still exists and is playing, then drops the reference.
-            if (Music != null && !Music.IsDisposed && !Music.IsStopped)
-            {
-                Music.Stop(AudioStopOptions.Immediate);
+            // Stops the cue only if it still exists and is playing. The reference is always
+            // dropped, and the base teardown still runs when stopping fails, e.g. because the
+            // cue was disposed between the checks and the Stop call.
+            try
+            {
+                if (Music != null && !Music.IsDisposed && !Music.IsStopped)
+                    Music.Stop(AudioStopOptions.Immediate);
+            }
+            catch (Exception ex)
+            {
+                if (!IsAudioFailure(ex))
+                    throw;
+                ReportAudioFailure("stop music cue", MusicCueName, ex);
+            }
+            finally
+            {
                 Music = null;
             }
             base.OnExitScreen(nextScreen);
+        }
+
+        /// <summary>
+        /// True for the exceptions the audio layer raises for a missing or misnamed cue, a cue
+        /// that is already disposed, or a machine without audio. Anything else is a real bug and
+        /// is left to propagate.
+        /// </summary>
+        static bool IsAudioFailure(Exception ex)
+        {
+            return ex is InvalidOperationException
+                || ex is ArgumentException
+                || ex is NoAudioHardwareException;
+        }
+
+        /// <summary>
+        /// Reports which action failed on which cue, so a broken cue shows up in the debug output
+        /// instead of taking the title screen down.
+        /// </summary>
+        static void ReportAudioFailure(string action, string cueName, Exception ex)
+        {
+            Debug.WriteLine(string.Format("FENTARO_Title: could not {0} '{1}': {2}: {3}",
+                action, cueName, ex.GetType().Name, ex.Message));
         }
 
         //------------------------------------------
@@ -122,8 +178,19 @@
                     // Multiplying BlinkTime by 0.125 makes the prompt blink eight times faster as
                     // confirmation feedback during the wait.
                     text.BlinkTime *= 0.125f;
-                    gxSound.PlayCue("SFX_FENTARO_Papi");
+                    // Committed before the sound plays, so a failing cue can neither block the
+                    // launch nor let a later press speed the blink up again.
                     bDone = true;
+                    try
+                    {
+                        gxSound.PlayCue(ConfirmCueName);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!IsAudioFailure(ex))
+                            throw;
+                        ReportAudioFailure("play confirm cue", ConfirmCueName, ex);
+                    }
                 }
                 else if (ExtraButton1Pressed)
                 {
